Sample decoding in the sensor data download is hard to check or change. Assembling channel bytes, recognising test, alarm and sensor-change markers, spotting missing samples and scaling readings all sit inside one deeply nested loop. The device's special codes are bare numbers repeated in several conditions that must agree with each other, and a value counted in seconds is named as milliseconds. Each decoding step should be readable on its own, with the special codes described in one place and time values named for their real unit. Downloaded items, timestamps, checksums, retries and errors must stay exactly as they are.

The loop that reads a block does four jobs for each sample. It joins bytes into one integer per channel while adding them to the checksum, it compares one channel against a family of special codes, it decides whether the value stands for a missing sample, and otherwise it scales every channel into a measurement. All of this is written inline, with the same long lookup of the port's channel list repeated in almost every expression, so the rules are hard to see.

The special codes are the most fragile part. Test start is -32768 and test end is -32767. Alarm starts count up from -32766, alarm ends follow after device_info.NumChannels further codes, the sensor change is at -32766 plus twice NumChannels, and missing samples start at -32765 plus twice NumChannels. These form one contiguous layout, but the code never says so in a form the compiler shares. Two different base numbers, -32766 and -32765, describe neighbouring parts of the same range, and anyone changing one condition has to work out the others by hand.

I want that layout stated once. The start, the end and the first alarm code become named constants on the class, together with the number of missing-sample codes, which is 32. The existing upper bound is the first missing code plus 31, so the inclusive range holds 32 values. Everything else follows from FirstAlarmCode and the channel count, and the comment beside the constants carries the worked example for two channels.

The loop body then reads as a short decision. DecodeChannels turns the bytes into codes, AddMarker handles the event codes, IsMissingSample recognises gaps, and ScaleChannels converts a real reading. The loop keeps what belongs to it: the sample counter, the running timestamp and the checksum. In particular the n-- for a marker stays in the loop, because hiding a change to the loop counter inside a helper would make the flow worse.

I considered a separate decoder class that owns the channel list. It would look tidy, but it would have to be built from the same sensor and device information the class already holds, and nothing else here needs it. Private methods that read those fields are enough, and they add nothing to what callers can reach. I also considered a table of codes, but its contents depend on NumChannels, so it would have to be built at run time just to replace a few comparisons.

The checksum needs care. The present inner loop adds only the bytes it consumes for each channel, namely Bits / 8 of them, whereas the sample buffer is sized from the sum of all widths. For whole-byte channels the two agree, but for unusual widths, such as two 12-bit channels, the buffer has three bytes and the loop uses two. Summing the whole buffer separately would therefore be a quiet change. DecodeChannels returns the sum of exactly the bytes it uses, and the loop adds that to checksum.

Take two channels on the device and a marker channel that receives 0x80 and 0x05. The present lines build 32773, see the top bit set and arrive at -32763. The second alarm loop matches at i equal to 1, because 2 - 32766 + 1 is -32763, so a TViewAlarmEnd for channel 1 is added, stamped one StorePeriod before block_timestamp, and the sample slot is not used up. With the new methods the code is again -32763 and those two bytes add 133 to the sum. AddMarker finds FirstAlarmCode plus 2 plus 1, adds the same item with the same stamp and returns true, so the loop steps n back as before.

The other end of the range deserves the same check. With two channels the present missing-sample test accepts -32761 through -32730. In the new form the code must be greater than -32762, which is the sensor change, and at most -32762 plus 32, which is -32730. A value of -32730 is still a TViewMissingSample and advances the time by one period, while -32729 still falls through to scaling and becomes a TViewSample.

AddMarker returns false early for any code above the sensor change. That is safe because the channel it is given is 16 bits wide and signed, so no code lies below -32768, and every value from there up to the sensor change belongs to some event. It also means the earlier timestamp is computed only for real markers, as now, rather than for every ordinary reading. The sensor change keeps its own rule: it is stamped at block_timestamp itself, not one period earlier. That difference is easy to lose when folding similar branches together, so the method's comment states it.

The naming of time is part of the same confusion. The variable store_period_milliseconds starts as StorePeriod, is multiplied by the block size and is then added to time_in_seconds, while the sample timestamps pass StorePeriod to AddSeconds. Nothing in that path is a millisecond. With a period of 10 and a block of 1500 samples the value is 15000, and those are seconds. I split it into store_period for one sample and block_seconds for the whole block, which yields the same 15000 without one variable changing meaning halfway.

The counter num_blocks_retrieved goes as well. Despite its name it rises once per sample, marker or gap and once more for the checksum, and no decision in these lines uses it. Carrying it through the reshaped loop would only invite the question of what it means. Dropping it affects no result.

Some things I leave alone on purpose. The search for the 16-bit signed channel stays where it is and still lets the last match win; it only reads through the local sensor variable. The array handed to TViewSample is still the same reused buffer. TViewSample probably copies it, but that is not something this work should depend on or alter. The scaling formula keeps its order of operations, so floating-point results do not shift.

For callers nothing should be noticeable. The device class sets DeviceInfo and SensorInfo on this object and subscribes to BlockComplete, and all of those keep their names and meaning. The helpers and constants are private to the class. The one thing I take on trust is that the port's sensor entry does not change during a block, since it is now read once into a local for the outer code; it is probably fixed once the sensor information has been fetched or supplied.

A test should feed a block through a stream substitute and pin down the item list. The useful inputs for a two-channel device are every code from -32768 to -32729 on the marker channel, checking the item type, the channel index for alarms and which codes use up a sample slot. A second case should follow a real reading with a test end and a sensor change and compare their stamps, which differ by one period. A third should include a negative unsigned-looking value such as 0xFFFE on both a signed and an unsigned channel, giving -2 and 65534, and confirm that the block checksum is still accepted.

@@ -48,6 +48,19 @@
         /// </summary>
         HTTPDecoder decoder;
 
+        /// <summary>
+        /// Codes that the device puts on the marker channel in place of a reading. With N =
+        /// device_info.NumChannels they run upwards without a gap: test start, test end, N alarm
+        /// starts from FirstAlarmCode, N alarm ends, one sensor change, then
+        /// NumMissingSampleCodes missing-sample codes. For example, N = 2 gives alarm starts
+        /// −32766 and −32765, alarm ends −32764 and −32763, sensor change −32762 and missing
+        /// samples −32761 to −32730.
+        /// </summary>
+        const int TestStartCode = -32768;
+        const int TestEndCode = -32767;
+        const int FirstAlarmCode = -32766;
+        const int NumMissingSampleCodes = 32;
+
         public delegate void BlockCompleteEventHandler( DeviceComVersion2nSensorData sender, DeviceSensorData block_data, Exception e );
         /// <summary>
         /// Raised by Download only when a block fails its checksum for the last time.
@@ -175,10 +188,9 @@
                         Stream.ClearReceiveText();
                         Stream.ClearSendText();
                     }
-                    // How many milliseconds worth of data are in each block?
-                    int store_period_milliseconds;
+                    var sensor = sensor_info.SensorInfo[sensor_data.Port];
                     // The timestamp arithmetic below treats StorePeriod as seconds per sample.
-                    store_period_milliseconds = sensor_info.SensorInfo[sensor_data.Port].StorePeriod;
+                    int store_period = sensor.StorePeriod;
 
                     // How much time is elapsed up to this block
                     DateTime block_start = new DateTime(sensor_data.Start.Ticks);
@@ -188,12 +200,11 @@
                     // For example, 4000 samples are requested as blocks of 1500, 1500 and 1000.
                     int request_block_size = RequestBlockSize;
 
-                    int num_blocks_retrieved = 0;
-
                     if (request_block_size > sensor_data.NumSamples - num_samples)
                         request_block_size = sensor_data.NumSamples - num_samples;
 
-                    store_period_milliseconds *= request_block_size;
+                    // How many seconds worth of data are in this block?
+                    int block_seconds = store_period * request_block_size;
 
                     block_start = block_start.Add(TimeSpan.FromSeconds(time_in_seconds));
                     DeviceSensorData block_data = new DeviceSensorData(sensor_data.Port, block_start, request_block_size);
@@ -262,11 +273,11 @@
                     // total_bits_in_sample sums every channel width; for example, two 16-bit
                     // channels and one 8-bit channel give 40 bits, which becomes 5 bytes per
                     // sample below.
-                    for (int i = 0; i < sensor_info.SensorInfo[sensor_data.Port].Channels.Count; i++)
-                    {
-                        total_bits_in_sample += sensor_info.SensorInfo[sensor_data.Port].Channels[i].Bits;
-                        if (sensor_info.SensorInfo[sensor_data.Port].Channels[i].Bits == 16 &&
-                           sensor_info.SensorInfo[sensor_data.Port].Channels[i].Signed == true)
+                    for (int i = 0; i < sensor.Channels.Count; i++)
+                    {
+                        total_bits_in_sample += sensor.Channels[i].Bits;
+                        if (sensor.Channels[i].Bits == 16 &&
+                           sensor.Channels[i].Signed == true)
                             alt_channel = i;
                     }
 
@@ -283,12 +294,11 @@
                     total_bits_in_sample /= 8;
 
                     byte[] tdata = new byte[total_bits_in_sample];
-                    int[] ok = new int[sensor_info.SensorInfo[sensor_data.Port].Channels.Count];
-                    double[] converted_values = new double[sensor_info.SensorInfo[sensor_data.Port].Channels.Count];
+                    int[] codes = new int[sensor.Channels.Count];
+                    double[] converted_values = new double[sensor.Channels.Count];
 
                     // checksum is the plain sum of every sample byte in the block. Only its low
                     // byte is compared with the byte the device sends.
-                    int j = 0;
                     checksum = 0;
                     DateTime block_timestamp = block_start;
 
@@ -310,84 +320,10 @@
 
 
 
-                        j = 0;
-                        // Each channel's bytes are assembled big-endian. A signed channel whose
-                        // top bit is set is then converted from two's complement; for example,
-                        // 16-bit 0xFFFE = 65534 becomes 65534 − 65536 = −2.
-                        for (int i = 0; i < sensor_info.SensorInfo[sensor_data.Port].Channels.Count; i++)
-                        {
-                            ok[i] = 0;
-                            // For example, bytes 0x12 and 0x34 give 0x12 × 256 + 0x34 = 4660.
-                            for (int k = 0; k < sensor_info.SensorInfo[sensor_data.Port].Channels[i].Bits / 8; k++)
-                            {
-                                ok[i] *= 256;
-
-                                checksum += tdata[j];
-
-                                ok[i] += Convert.ToInt32(tdata[j++]);
-                            }
-
-                            // Negative sample (i.e. signed)
-                            if ((sensor_info.SensorInfo[sensor_data.Port].Channels[i].Signed)
-                             && (((ok[i]) & (1 << (sensor_info.SensorInfo[sensor_data.Port].Channels[i].Bits - 1))) != 0))
-                               // is negative: This code is saying "if the bit is set at the top of the number, make the sitch negative
-                                ok[i] = -(1 << sensor_info.SensorInfo[sensor_data.Port].Channels[i].Bits) + ok[i];
-                        }
-
-                        // Capture the specific four 16 bit conditions -32768,-32767,-32766, and -32765, for start and end times
-                        bool ts_error = false;
-                        // It's some sort of Negative meta-data sample
-                        if (ok[alt_channel] == -32768)
-                        {
-                            // Marker codes with N = device_info.NumChannels: −32768 is test start,
-                            // −32767 test end, −32766 + i alarm start for channel i, −32766 + N +
-                            // i alarm end, and −32766 + 2N sensor change. For example, N = 2 gives
-                            // alarm starts −32766 and −32765, alarm ends −32764 and −32763, and
-                            // sensor change −32762. Test and alarm items are stamped one
-                            // StorePeriod before block_timestamp.
-                            ts_error = true;
-                            block_data.Items.Add(
-                                new TViewTestStart(
-                                    block_timestamp.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod) ));
-                        }
-
-                        if (ok[alt_channel] == -32767)
-                        {
-                            ts_error = true;
-                            block_data.Items.Add(
-                                new TViewTestEnd(
-                                    block_timestamp.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod) ));
-                        }
-
-                        for (int i = 0; i < device_info.NumChannels; i++)
-                        {
-                            if (ok[alt_channel] == (i + (-32766)))
-                            {
-                                ts_error = true;
-                                block_data.Items.Add(
-                                    new TViewAlarmStart(
-                                        block_timestamp.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod), i));                                
-                            }
-                        }
-
-                        for (int i = 0; i < device_info.NumChannels; i++)
-                        {
-                            if (ok[alt_channel] == (device_info.NumChannels + (-32766) + i))
-                            {
-                                ts_error = true;
-                                block_data.Items.Add(
-                                    new TViewAlarmEnd(
-                                        block_timestamp.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod), i));
-                            }
-                        }
-
-                        if (ok[alt_channel] == (-32766 + device_info.NumChannels * 2))
-                        {
-                            ts_error = true;
-                            block_data.Items.Add(
-                                new TViewSensorChange(
-                                    block_timestamp));
-                        }
+                        checksum += DecodeChannels(tdata, codes);
+
+                        // The special codes, with N = device_info.NumChannels, are described at
+                        // TestStartCode.
 
                         // A marker does not use up a sample slot: n-- makes the loop read another
                         // sample, and block_timestamp does not advance. Missing-sample codes, for
@@ -396,33 +332,23 @@
                         // mapped linearly from MinCode..MaxCode onto
                         // MinMeasurement..MaxMeasurement. For example, codes −32000..32000 onto
                         // −40..120 map code 0 to 40.
-                        if (ts_error)
-                        {
-                            num_blocks_retrieved += 1;
+                        if (AddMarker(block_data, codes[alt_channel], block_timestamp))
+                        {
                             n--;
                         }
                         // It's now missing samples:
-                        else if (ok[alt_channel] >= (-32765 + device_info.NumChannels * 2) &&
-                            ok[alt_channel] <= (-32765 + device_info.NumChannels * 2 + 31))
-                        {
-                            block_data.Items.Add(new TViewMissingSample(ok[alt_channel]));
-                            num_blocks_retrieved += 1;
-                            block_timestamp = block_timestamp.AddSeconds(sensor_info.SensorInfo[sensor_data.Port].StorePeriod);
+                        else if (IsMissingSample(codes[alt_channel]))
+                        {
+                            block_data.Items.Add(new TViewMissingSample(codes[alt_channel]));
+                            block_timestamp = block_timestamp.AddSeconds(store_period);
                         }
                         else
                         {
-                            // Scale each sensor based on it's raw 16bit code
-                            for (int i = 0; i < sensor_info.SensorInfo[sensor_data.Port].Channels.Count; i++)
-                                converted_values[i] = ((((double)ok[i] - sensor_info.SensorInfo[sensor_data.Port].Channels[i].MinCode) /
-                                       (sensor_info.SensorInfo[sensor_data.Port].Channels[i].MaxCode - sensor_info.SensorInfo[sensor_data.Port].Channels[i].MinCode))
-                                        * (sensor_info.SensorInfo[sensor_data.Port].Channels[i].MaxMeasurement
-                                         - sensor_info.SensorInfo[sensor_data.Port].Channels[i].MinMeasurement)
-                                         + sensor_info.SensorInfo[sensor_data.Port].Channels[i].MinMeasurement);
+                            ScaleChannels(codes, converted_values);
                             // Finally, make the sample
                             block_data.Items.Add(new TViewSample(converted_values));
                             // Each real sample advances the timestamp by one StorePeriod.
-                            block_timestamp = block_timestamp.AddSeconds(sensor_info.SensorInfo[sensor_data.Port].StorePeriod);
-                            num_blocks_retrieved += 1;
+                            block_timestamp = block_timestamp.AddSeconds(store_period);
                         }
                     }
 
@@ -434,8 +360,6 @@
                     // After the checksum byte, the loop skips one zero byte per sample byte, then
                     // everything up to a newline. Any other byte found before those is logged as
                     // TViewGarbageByte.
-                    num_blocks_retrieved += 1;
-
                     // Remove all the stuff after the data block
                     for (int i = 0; i < total_bits_in_sample; i++)
                         FindByte( block_data, Convert.ToByte(0), wait_millis);
@@ -488,7 +412,7 @@
                         // the result.
                         block_data.Items.Add(new TViewEndOfBlock());
                         num_retries = 0;
-                        time_in_seconds += store_period_milliseconds;
+                        time_in_seconds += block_seconds;
 
                         num_samples += request_block_size;
                         total_samples += 1;
@@ -556,6 +480,97 @@
 
             return sensor_data;
         }
+
+        /// <summary>
+        /// Splits the bytes of one sample into a code per channel and returns the sum of the bytes
+        /// it used, for the block checksum. Each channel's bytes are assembled big-endian. A signed
+        /// channel whose top bit is set is then converted from two's complement; for example,
+        /// 16-bit 0xFFFE = 65534 becomes 65534 − 65536 = −2.
+        /// </summary>
+        uint DecodeChannels(byte[] data, int[] codes)
+        {
+            var channels = sensor_info.SensorInfo[sensor_data.Port].Channels;
+            uint sum = 0;
+            int position = 0;
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                int code = 0;
+
+                // For example, bytes 0x12 and 0x34 give 0x12 × 256 + 0x34 = 4660.
+                for (int k = 0; k < channels[i].Bits / 8; k++)
+                {
+                    sum += data[position];
+                    code = code * 256 + data[position];
+                    position++;
+                }
+
+                // Negative sample (i.e. signed)
+                if (channels[i].Signed && (code & (1 << (channels[i].Bits - 1))) != 0)
+                    code -= (1 << channels[i].Bits);
+
+                codes[i] = code;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the event item for a marker code to block_data and returns true. For any other code
+        /// it adds nothing and returns false. Test and alarm items are stamped one StorePeriod
+        /// before block_timestamp, a sensor change at block_timestamp itself.
+        /// </summary>
+        bool AddMarker(DeviceSensorData block_data, int code, DateTime block_timestamp)
+        {
+            // The sensor change is the highest marker. The marker channel is 16 bits wide and
+            // signed, so every code from there down to TestStartCode is a marker.
+            if (code > FirstAlarmCode + device_info.NumChannels * 2)
+                return false;
+
+            DateTime event_time = block_timestamp.AddSeconds(-sensor_info.SensorInfo[sensor_data.Port].StorePeriod);
+
+            if (code == TestStartCode)
+                block_data.Items.Add(new TViewTestStart(event_time));
+            else if (code == TestEndCode)
+                block_data.Items.Add(new TViewTestEnd(event_time));
+            else if (code == FirstAlarmCode + device_info.NumChannels * 2)
+                block_data.Items.Add(new TViewSensorChange(block_timestamp));
+
+            for (int i = 0; i < device_info.NumChannels; i++)
+            {
+                if (code == FirstAlarmCode + i)
+                    block_data.Items.Add(new TViewAlarmStart(event_time, i));
+                else if (code == FirstAlarmCode + device_info.NumChannels + i)
+                    block_data.Items.Add(new TViewAlarmEnd(event_time, i));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the NumMissingSampleCodes codes directly above the sensor change marker.
+        /// </summary>
+        bool IsMissingSample(int code)
+        {
+            return code > FirstAlarmCode + device_info.NumChannels * 2 &&
+                code <= FirstAlarmCode + device_info.NumChannels * 2 + NumMissingSampleCodes;
+        }
+
+        /// <summary>
+        /// Maps each channel's raw code linearly from MinCode..MaxCode onto
+        /// MinMeasurement..MaxMeasurement and stores the results in values.
+        /// </summary>
+        void ScaleChannels(int[] codes, double[] values)
+        {
+            var channels = sensor_info.SensorInfo[sensor_data.Port].Channels;
+
+            for (int i = 0; i < channels.Count; i++)
+                values[i] = (((double)codes[i] - channels[i].MinCode) /
+                        (channels[i].MaxCode - channels[i].MinCode))
+                    * (channels[i].MaxMeasurement - channels[i].MinMeasurement)
+                    + channels[i].MinMeasurement;
+        }
+
         /// <summary>
         /// Detaches the stream handler and the decoder under lock(Stream). Because decoder becomes
         /// null, any later DataReceivedComplete call drops its data. Calling End again only repeats
